The absolute time shift currently takes one due time at construction, and every subscriber shares it. That fits "release everything at 09:00", but not the common case where each subscriber should get its own absolute target, such as "the next minute boundary after I subscribe". Today the caller has to build a new signal for every subscription to get that. Please let the shift signal accept a way to produce the absolute due time per subscription. The existing fixed-time constructors, `Create`, and the current-thread behaviour must keep working exactly as they do now.

Today the signal stores `_source`, `_dueTime` and `_scheduler` in readonly fields. `Subscribe` checks the observer and then hands `_dueTime` to `AbsoluteDueTime.Subscribe` with a factory that builds a `ShiftSignal<T>`. The comment inside `Subscribe` describes the semantics well. Each call works out a fresh delay from the current time, so two subscriptions made a second apart get delays that differ by a second and finish at the same absolute instant. The field comment says the same thing: the due time is fixed at construction and shared by all subscriptions.

This gap matters because the due time is a `DateTimeOffset` value and not a rule for finding one. Suppose the intent is "deliver at the next whole minute after subscribing". A signal built at 10:00:30 has 10:01:00 baked in. A subscriber that arrives at 10:02:10 gets a due time already in the past, when it wanted 10:03:00. The only way around this today is to wrap construction in some deferring operator on the caller's side. That costs an extra layer, and it hides the shift signal from anything that inspects it as an `IRequireCurrentThread<T>`.

I want the signal itself to accept a `Func<DateTimeOffset>` and ask it for the due time on each subscription. I am not replacing the fixed due time with the function. The fixed form is the common case and callers already construct it directly. Wrapping a constant in a lambda would also cost a delegate call per subscription for no gain. So I keep `_dueTime` and add a nullable `_dueTimeSelector` next to it. `Subscribe` uses the selector when it is set and `_dueTime` otherwise. The existing constructors never assign the selector, so their behaviour is unchanged.

The code already has a pattern for the new entry points, and I follow it. There is a two-argument constructor that chains to the scheduler-taking one with `ThreadPoolSequencer.Instance`, and there is a `Create` that replaces a null scheduler with the same default. I add the same trio for the selector: a two-argument constructor, a three-argument constructor that validates source, selector and scheduler with `ExceptionHelpers.ThrowIfNull`, and a `Create` overload that validates source and selector and defaults the scheduler. Overload resolution stays unambiguous. A `DateTimeOffset` argument can never bind to `Func<DateTimeOffset>`, and a lambda can never bind to `DateTimeOffset`. Existing calls such as `Create(source, due, null)` and `new AbsoluteShiftSignal<int>(source, DateTimeOffset.UtcNow.AddMilliseconds(100))` still pick the fixed-time overloads.

`IsRequiredSubscribeOnCurrentThread` still compares only `_scheduler` by reference against `Sequencer.CurrentThread`. It does not look at the due time at all, so a selector-based signal built with `Sequencer.CurrentThread` reports true, and one built on the default thread pool reports false, just like the fixed form. The `Scheduler` accessor is untouched.

Next I decide where the selector runs and what happens when it throws. It runs inside `Subscribe` after the observer null check. A null observer therefore still fails before any time is read or any user code runs, and I extend the comment above that check to say so. If the selector throws, I let the exception propagate out of `Subscribe`, and no subscription is made, because `AbsoluteDueTime.Subscribe` is never reached. Routing the failure to `observer.OnError` instead would need a disposable to return, and nothing in this file supplies one. Throwing synchronously also matches how `Subscribe` already treats a null observer. I document this with a remark on `Subscribe`.

The selector is called on whatever thread calls `Subscribe`. With `Sequencer.CurrentThread` that is the caller's thread, which is what a current-thread signal implies. The selector is not handed the scheduler's clock. If it reads `DateTimeOffset.UtcNow` while `AbsoluteDueTime.Subscribe` measures against the scheduler's own notion of now, a virtual-time scheduler could see odd delays. That conversion most likely happens inside `AbsoluteDueTime`, which I have not changed, and callers who use virtual time can close over the scheduler themselves. The int `RangeSignal` shortcut to `ShiftedRangeSignal<T>` sits behind `AbsoluteDueTime.Subscribe` as well, so it receives the selected due time exactly as it receives the fixed one.

Here is a concrete example. Take a fixed due time of T0 + 10s with subscriptions at T0 and at T0 + 4s. Under both the current and the new lines the delays come out at about 10s and 6s, and both subscriptions deliver at T0 + 10s. Now take a selector that returns `DateTimeOffset.UtcNow.AddSeconds(5)`, with subscriptions at T0 and T0 + 4s. The due times are T0 + 5s and T0 + 9s, so each subscription waits about 5s. Today that is impossible without constructing a second signal. A selector that returns a constant behaves the same as the fixed form.

Several comments need to change so they stay true. The file header says the signal delays by "an absolute due time"; it should mention that the time may come from a selector. The class documentation gains a remark about the two sources of the due time. The field comment gains a note that `_dueTime` is unused when the selector is set. The long comment in `Subscribe` currently claims every subscription reaches the same absolute time. That holds only for the fixed form now, so I reword it and keep the `ShiftedRangeSignal<T>` sentence.

Tests should pin down several cases. The selector is invoked once per subscription and not at construction, which can be checked with a counter that stays at zero after `new` and reaches two after two subscriptions. A null selector throws `ArgumentNullException` from both constructors and from `Create`. A null scheduler passed to the selector `Create` falls back to the thread pool, which the internal `Scheduler` accessor can confirm. A throwing selector surfaces from `Subscribe`. A null observer is rejected before the selector runs. `IsRequiredSubscribeOnCurrentThread` reports true for a selector-based signal on `Sequencer.CurrentThread`.

@@ -1,5 +1,6 @@
 /*
- * Delays the values of a source by an absolute due time. It follows the same flow as the
+ * Delays the values of a source by an absolute due time, either fixed at construction or obtained
+ * from a selector on each subscription. It follows the same flow as the
  * delay-start signal: construction only stores settings, and Subscribe passes them to
  * AbsoluteDueTime.Subscribe with a factory for ShiftSignal<T>. It also implements
  * IRequireCurrentThread. It reports that subscription must happen on the current thread only when
@@ -17,16 +18,22 @@
 /// An observable sequence that is shifted in time by a specified absolute time. That is, the values in the source sequence 
 /// will be delayed by the specified absolute time.
 /// </summary>
+/// <remarks>
+/// The due time is either a fixed value shared by every subscription or, when a due time selector is supplied,
+/// a value obtained from that selector each time the signal is subscribed to.
+/// </remarks>
 /// <typeparam name="T">The type of the values in the source sequence.</typeparam>
 [DebuggerDisplay("AbsoluteShiftSignal: Source = {_source}")]
 public sealed class AbsoluteShiftSignal<T> : IRequireCurrentThread<T>
 {
     /// <summary>
     /// Fixed at construction and shared by all subscriptions. The due time stays absolute and is
-    /// only turned into a delay when Subscribe runs.
+    /// only turned into a delay when Subscribe runs. When <see cref="_dueTimeSelector"/> is set,
+    /// <see cref="_dueTime"/> is unused and the selector supplies the due time for each subscription.
     /// </summary>
     private readonly IObservable<T> _source;
     private readonly DateTimeOffset _dueTime;
+    private readonly Func<DateTimeOffset>? _dueTimeSelector;
     private readonly ISequencer _scheduler;
 
     /// <summary>
@@ -63,6 +70,42 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="AbsoluteShiftSignal{T}" /> class whose due time is
+    /// obtained from <paramref name="dueTimeSelector"/> on every subscription.
+    /// </summary>
+    /// <param name="source">Source sequence to shift by the selected absolute time.</param>
+    /// <param name="dueTimeSelector">Function invoked on each subscription to obtain the absolute time to shift the source by.</param>
+    public AbsoluteShiftSignal(IObservable<T> source, Func<DateTimeOffset> dueTimeSelector) :
+        this(source, dueTimeSelector, ThreadPoolSequencer.Instance)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AbsoluteShiftSignal{T}" /> class whose due time is
+    /// obtained from <paramref name="dueTimeSelector"/> on every subscription.
+    /// </summary>
+    /// <param name="source">Source sequence to shift by the selected absolute time.</param>
+    /// <param name="dueTimeSelector">Function invoked on each subscription to obtain the absolute time to shift the source by.</param>
+    /// <param name="scheduler">Scheduler to run time shifting on.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <para><paramref name="source"/> is <see langword="null"/>.</para>
+    /// <para>-or-</para>
+    /// <para><paramref name="dueTimeSelector"/> is <see langword="null"/>.</para>
+    /// <para>-or-</para>
+    /// <para><paramref name="scheduler"/> is <see langword="null"/>.</para>
+    /// </exception>
+    public AbsoluteShiftSignal(IObservable<T> source, Func<DateTimeOffset> dueTimeSelector, ISequencer scheduler)
+    {
+        ExceptionHelpers.ThrowIfNull(source, nameof(source));
+        ExceptionHelpers.ThrowIfNull(dueTimeSelector, nameof(dueTimeSelector));
+        ExceptionHelpers.ThrowIfNull(scheduler, nameof(scheduler));
+
+        _source = source;
+        _dueTimeSelector = dueTimeSelector;
+        _scheduler = scheduler;
+    }
+
+    /// <summary>
     /// Lets other code in the assembly see which scheduler was chosen, including the thread pool
     /// default.
     /// </summary>
@@ -87,21 +130,45 @@
         return new AbsoluteShiftSignal<T>(source, dueTime, scheduler ?? ThreadPoolSequencer.Instance);
     }
 
+    /// <summary>
+    /// Creates an observable sequence that is shifted in time by an absolute time obtained from
+    /// <paramref name="dueTimeSelector"/> each time the sequence is subscribed to.
+    /// </summary>
+    /// <param name="source">Source sequence to shift by the selected absolute time.</param>
+    /// <param name="dueTimeSelector">Function invoked on each subscription to obtain the absolute time to shift the source by.</param>
+    /// <param name="scheduler">Scheduler to run time shifting on.</param>
+    /// <returns><see cref="IObservable{T}" /> instance encapsulating the desired behavior.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="source"/> or <paramref name="dueTimeSelector"/> is <see langword="null"/>.</exception>
+    public static AbsoluteShiftSignal<T> Create(IObservable<T> source, Func<DateTimeOffset> dueTimeSelector, ISequencer? scheduler)
+    {
+        ExceptionHelpers.ThrowIfNull(source, nameof(source));
+        ExceptionHelpers.ThrowIfNull(dueTimeSelector, nameof(dueTimeSelector));
+
+        // As with the fixed due time, a null scheduler falls back to ThreadPoolSequencer.Instance.
+        return new AbsoluteShiftSignal<T>(source, dueTimeSelector, scheduler ?? ThreadPoolSequencer.Instance);
+    }
+
     /// <inheritdoc/>
     public bool IsRequiredSubscribeOnCurrentThread() => ReferenceEquals(_scheduler, Sequencer.CurrentThread);
 
     /// <inheritdoc/>
     /// <exception cref="ArgumentNullException"><paramref name="observer"/> is <see langword="null"/>.</exception>
+    /// <remarks>Any exception thrown by the due time selector propagates out of this method and no subscription is made.</remarks>
     public IDisposable Subscribe(IObserver<T> observer)
     {
-        // The observer is checked before any scheduler time is read, so a null observer fails
-        // without a delay being computed.
+        // The observer is checked before any scheduler time is read or the due time selector is
+        // invoked, so a null observer fails without a delay being computed.
         ExceptionHelpers.ThrowIfNull(observer, nameof(observer));
 
-        // Each call computes a fresh delay from the current time. For example, a subscription made
-        // one second after another gets a delay one second shorter, and both reach the same
-        // absolute time. Int RangeSignal sources bypass this factory and go to
+        // A selector, when present, is asked for the due time of this subscription only; otherwise
+        // the fixed due time from construction is used.
+        var dueTime = _dueTimeSelector is null ? _dueTime : _dueTimeSelector();
+
+        // Each call computes a fresh delay from the current time. For example, with a fixed due time
+        // a subscription made one second after another gets a delay one second shorter, and both
+        // reach the same absolute time. With a selector, each subscription reaches whatever time the
+        // selector returned for it. Int RangeSignal sources bypass this factory and go to
         // ShiftedRangeSignal<T>.
-        return AbsoluteDueTime.Subscribe(_source, _dueTime, _scheduler, observer, static (source, delay, scheduler) => new ShiftSignal<T>(source, delay, scheduler));
+        return AbsoluteDueTime.Subscribe(_source, dueTime, _scheduler, observer, static (source, delay, scheduler) => new ShiftSignal<T>(source, delay, scheduler));
     }
 }
